The group helpers give callers no feedback. Adding entities to a group, taking them out, or deleting a group all return nothing. A call with a misspelt group name therefore looks the same as one that worked, and so does a call where every id was already in the group.

The group commands have to query the group again, or guess, before they can tell the user whether anything happened. Each of these operations should report what it actually did:

- Creating or appending: how many entities joined the group.
- Removing entities: how many left it.
- Deleting a group: whether there was a group to delete.

Today's callers must keep working as they do now.

Every public mutator in GroupTools is void. CreateGroup finds or makes the group and hands the ids to the private Append helper. Append skips ids that are already members. AppendEntityToGroup does the same, but only when GetGroup finds a group of that name. RemoveEntityToGroup removes the ids that are members and ignores the rest. RemoveGroup erases the group if GetGroup returns one. Each method filters its input quietly: missing groups, ids already present, and ids that are not members all lead to "nothing happens". The caller cannot tell any of these cases from success.

The cause is simple. The information exists inside each method at the moment the decision is made. The `group != null` test knows whether the name resolved. The `Where` filter knows which ids survive. The information is then dropped. The group commands pass a selection set's ids straight in. One of them strips every member by passing `GetGroups(destdb, groupName)?.ToArray()`, which is null when the group is absent. None of them can tell the user "no such group" or "nothing was added" without a second lookup.

I want each method to return what it did:

- CreateGroup and AppendEntityToGroup return the number of ids that joined the group.
- RemoveEntityToGroup returns the number that left it.
- RemoveGroup returns true when a group of that name existed and was erased.

Changing a void method to return a value is source compatible. Every existing call is a plain statement whose result is discarded, so the command code and the other tools still compile and behave as they do. GetGroups is untouched.

I considered two other routes the code seems to invite:

- Callers could compare GetGroups before and after the call. That costs two extra transactions per operation, though it can separate "group missing" from "group empty", since GetGroups returns null for a missing group.
- The methods could throw when the group is missing. That would break the documented "nothing changes" contract, which callers such as the strip-all command rely on when the group may not exist.

Out parameters would work but are clumsier than a return value for a single figure. Return values keep every current call valid and add only information.

The counting belongs in the shared helper. Append becomes an int method that increments a counter each time it calls `group.Append(id)` inside its existing loop, and returns that counter. CreateGroup stores the result, commits, and returns it. AppendEntityToGroup uses `group != null ? Append(group, ids) : 0`, which keeps its behaviour when the group is missing and yields zero. RemoveEntityToGroup starts a counter at zero before its `group != null && ids != null` test. It wraps the `group.Remove(id)` call in a block that also increments the counter, commits, and returns it. RemoveGroup keeps the fetched group in a local, erases it through `?.Erase()` as before, commits, and returns `group != null`.

In every method the return comes after `trans.Commit()` and inside the using block. The transaction is therefore committed exactly as today before the value leaves the method.

Take a group "G" with members A and B:

- `AppendEntityToGroup(db, "G", [B, C])`: today C joins and the caller learns nothing. Under the new code C joins and the call returns 1, since B was already a member.
- `RemoveEntityToGroup(db, "G", [A, D])`: A leaves and the call returns 1, since D was never a member.
- `RemoveGroup(db, "X")` where no "X" exists: today this silently does nothing. It still changes nothing but now returns false.
- `RemoveEntityToGroup(db, "X", null)`, as the strip-all command produces for a missing group: returns 0.

Some edge cases stay exactly as they are, because the iteration itself does not change:

- Null ids passed to CreateGroup or to AppendEntityToGroup on an existing group still reach `ids.Where` and fail as they do now.
- When the same id appears twice in one call, the existing loops still call Append or Remove once per occurrence, and the platform decides what that does. The count is simply the number of such calls that completed. Deduplicating would quietly change what the methods do, and the task does not ask for that.
- A brand-new group created by CreateGroup starts with no members, so with distinct ids the return equals `ids.Length`.

The doc comments need care. The summaries still describe the behaviour correctly, but each public method gets a returns line that says what the number or flag means. This includes the zero or false case for a missing group, so callers know how to read it.

Tests should pin down several things:

- Appending a mix of members and non-members returns only the non-member count.
- Appending or removing against a missing group name returns 0 and leaves the drawing unchanged.
- Removing with null ids returns 0.
- CreateGroup on a new name returns the full count, and on an existing name counts only newcomers.
- RemoveGroup returns true once and false on a second call with the same name, while the former members remain in the drawing.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A group of the name holding the ids; where one of that name exists, the ids join it.
         /// </summary>
-        public static void CreateGroup(Database db, string name, ObjectId[] ids)
+        /// <returns>How many of the ids joined the group; ids already in it are not counted.</returns>
+        public static int CreateGroup(Database db, string name, ObjectId[] ids)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -24,8 +25,9 @@
                     groups.SetAt(name, group);
                     trans.AddNewlyCreatedDBObject(group, true);
                 }
-                Append(group, ids);
+                int added = Append(group, ids);
                 trans.Commit();
+                return added;
             }
         }
 
@@ -43,44 +45,54 @@
         /// <summary>
         /// The ids join the group; with no group of that name nothing changes.
         /// </summary>
-        public static void AppendEntityToGroup(Database db, string name, ObjectId[] ids)
+        /// <returns>How many of the ids joined the group; 0 when there is no group of that name.</returns>
+        public static int AppendEntityToGroup(Database db, string name, ObjectId[] ids)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 Group group = GetGroup(trans, db, name);
-                if (group != null)
-                    Append(group, ids);
+                int added = group != null ? Append(group, ids) : 0;
                 trans.Commit();
+                return added;
             }
         }
 
         /// <summary>
         /// The ids leave the group; with null ids or no group of that name nothing changes.
         /// </summary>
-        public static void RemoveEntityToGroup(Database db, string name, ObjectId[] ids)
+        /// <returns>How many of the ids left the group; 0 with null ids or no group of that name.</returns>
+        public static int RemoveEntityToGroup(Database db, string name, ObjectId[] ids)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 Group group = GetGroup(trans, db, name);
+                int removed = 0;
                 if (group != null && ids != null)
                 {
                     ObjectId[] members = group.GetAllEntityIds();
                     foreach (ObjectId id in ids.Where(id => members.Contains(id)))
+                    {
                         group.Remove(id);
+                        removed++;
+                    }
                 }
                 trans.Commit();
+                return removed;
             }
         }
 
         /// <summary>
         /// The group leaves the drawing; its entities stay.
         /// </summary>
-        public static void RemoveGroup(Database db, string name)
+        /// <returns>True when a group of that name existed and was erased.</returns>
+        public static bool RemoveGroup(Database db, string name)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                GetGroup(trans, db, name)?.Erase();
+                Group group = GetGroup(trans, db, name);
+                group?.Erase();
                 trans.Commit();
+                return group != null;
             }
         }
 
@@ -90,11 +102,16 @@
             return groups.Contains(name) ? (Group)trans.GetObject(groups.GetAt(name), OpenMode.ForWrite) : null;
         }
 
-        static void Append(Group group, ObjectId[] ids)
+        static int Append(Group group, ObjectId[] ids)
         {
             ObjectId[] members = group.GetAllEntityIds();
+            int added = 0;
             foreach (ObjectId id in ids.Where(id => !members.Contains(id)))
+            {
                 group.Append(id);
+                added++;
+            }
+            return added;
         }
     }
 }
